The image cache decides what to keep with one fixed rule: after each load it trims the list back to three entries, however large those bitmaps are. Three small JPEGs and three huge developed RAW frames count the same. A machine with plenty of memory cannot keep more neighbours, and a small one cannot hold the cache to a size it can afford. The byte total the cache could use is summed in an int, which wraps above 2 GB.

Callers need a way to set both an entry limit and a byte budget, and to read them back. The budget is also measured in 64 bits. Entries over a new limit should be trimmed at once. Trimming from outside the loader must never dispose the entry that is still being decoded. Once the budget is full, a background image that would be thrown away straight after decoding should not be decoded at all. The diagnostics text should report the bytes in use and the limits.

With no limits set, the cache should behave as it does today.

ExpungeCache has two modes. In memory mode it keeps removing the loaded entry farthest from m_CurrentImage while ImaginaWorkspace.GoodAmountOfMemory() reports false. In list-culling mode its only test is `m_CachedImages.Count > 3`. That test ignores how much each entry weighs. LDR images are converted to 32-bit RGBA, and HDR bitmaps keep their format. Three cached entries can therefore be a few megabytes or several hundred, and the list rule cannot tell the difference. Memory mode only reacts once the whole process is short of memory. That is a coarse, system-wide signal, not a budget the user or the workspace can choose.

CacheSize already adds up the pixel bytes of loaded, valid bitmaps, but the culling condition never consults it. CacheSize also sums into an int. The load code itself warns about working with "over 1Gb", so a handful of large developed frames can push the total past int range and wrap it negative. Any budget check built on that value would then quietly pass. CacheSize should return long, and nothing in the code calls it yet.

I want two limits stored on the cache: a maximum entry count defaulting to 3, and a maximum byte total defaulting to 0, meaning no byte limit. With those defaults the culling test is exactly the current one, so every existing caller gets today's behaviour unless it opts in. I considered folding the budget into memory mode instead. That mode is also used by ReclaimMemory and before immediate loads, with the meaning "free what you can because the process is in trouble". Mixing a configured budget into it would change when those paths discard neighbours. Keeping the budget in list-culling mode leaves memory mode untouched.

The list-culling test becomes a small helper, OverLimits. It reports true when the count exceeds the entry limit, or when a byte limit is set and CacheSize exceeds it. ExpungeCache keeps its loop and its choice of the farthest loaded entry. Only the condition changes. An entry below Loaded is still never chosen, and neither is the current image at distance 0. The loop still stops when no candidate is found, so a current image larger than the whole budget stays loaded rather than looping forever.

The setter takes the writer lock, stores both values and runs ExpungeCache(false), so lowering a limit takes effect immediately instead of at the next load. It rejects an entry limit below 1 and a negative byte limit with ArgumentOutOfRangeException. Zero entries makes no sense when the current image can never be removed, and a negative budget has no meaning. A matching overload with out parameters reads both values under the reader lock. CachedBytes reports the live total under the reader lock, so a status display can show it without scraping Diagnostics.

Trimming from a thread other than the loader exposes a race that ReclaimMemory can in principle already hit. LoadImageCached releases the writer lock for the decode and sets m_LoadState to Loaded before it takes the lock back. In that window an outside ExpungeCache could pick the entry and dispose it under the loader's feet. m_CurrentlyLoading is assigned under the writer lock before the release and cleared under the lock in finally, so I can safely skip it as a candidate. The loader's own calls are unaffected. The immediate ExpungeCache(true) runs before m_CurrentlyLoading is assigned, and the post-load calls run after it is cleared.

The second gain concerns wasted work. Once the budget is full, a background request farther from the current index than every loaded entry gets decoded, pushes the total over, and is at once chosen as the farthest entry and disposed. For large RAW frames that is a full decode thrown away. I check this when the background entry is popped in LoadingThread rather than when LoadImage queues it, because m_CurrentImage may have moved in between. The check mirrors ExpungeCache's choice.

WouldBeExpunged answers false in any of these cases: no byte limit is set, the entry is immediate, it is not Queued, the total is below the limit, or it sits at distance 0. Otherwise it answers true only if no other loaded entry has an equal or greater distance. Ties count as "keep", which matches the first-found tie rule when the new entry sits later in the list and is the cautious answer otherwise.

A dropped entry is removed from m_CachedImages only if it is in neither queue. A duplicate push would otherwise leave a stacked entry that, once loaded, is no longer in the list and is never disposed by trimming. If it is still stacked it stays Queued and gets judged again at the next pop. After a drop, LoadedImage reports Unknown for that file, as it does for an expunged entry. The workspace probably requests neighbours again as the user moves, and the next immediate request loads it regardless.

Take ten images with the current index 5. Loaded entries are 5 at 60 Mb and 6 at 40 Mb, and the limits are 3 entries and 100 Mb. Under the present lines a background request for 8 is decoded and kept, since three entries is not more than three. Under the new lines CacheSize is 100 Mb, which reaches the limit. ImageDistance(8, 5) is min(3, (9 − 8) + 5 = 6) = 3, larger than entry 6's distance of 1, so 8 is dropped undecoded. A request for 4 has distance min(1, (9 − 5) + 4 = 8) = 1, and entry 6 also has 1, so 4 is decoded. If it weighs 40 Mb, the total becomes 140 Mb, which exceeds 100 Mb. Entry 6 is found first among the two at distance 1 and is disposed. The total falls to 100 Mb, which is not above the limit, and trimming stops.

For the entry limit alone, take ten images, current 0, and loaded entries 0, 1, 2 and 3 in that order. Today four entries exceed three, so 3 (distance 3) goes. After setting the limits to 5 entries with no byte limit, nothing goes. After setting them to 2, the setter trims 3 and then 2 straight away, leaving 0 and 1.

Diagnostics gains a line with the megabytes in loaded bitmaps whenever entries are held, and always ends with the configured limits. This is a visible change in that text and is part of what is asked. The ExpungeCache summary and the comments on culling in LoadImageCached and LoadingThread speak of three entries or one load per pass, and they, the header comment and the CacheSize summary need rewording.

Tests should pin down several things. Default limits trim exactly as before. Lowering the entry limit trims immediately, in distance order. A byte limit stops at the first total not above it. The current image survives even when it alone exceeds the budget. A trim run while an entry is mid-decode leaves that entry alone. The limit setter rejects 0 entries and negative bytes. A far background request is dropped only when the budget is full, and a near one is still decoded. A CacheSize total above 2 GB stays positive.

@@ -6,7 +6,9 @@
  * lock, picks one entry and decodes it in LoadImageCached, which drops the lock during the slow
  * read and takes it back afterwards. LoadedImage, Invalidate and the other callers share the entry
  * list under the same lock, and ExpungeCache trims the entries farthest from the current index
- * after each load.
+ * after each load until the list is back within its entry and byte limits, and again while memory
+ * is low. With a byte limit set, a background entry that would be trimmed straight after its
+ * decode is dropped instead of decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,69 @@
 
     public string LockedImageFile()
     { return m_LockedImageFile; }
+
+    /// <summary>
+    /// Sets how much the cache may keep once a load has finished. maxImages is the largest number
+    /// of entries kept in the list and must be at least 1. maxBytes is the largest total of pixel
+    /// bytes held by loaded bitmaps, and 0 means no byte limit. The defaults, 3 entries and no byte
+    /// limit, keep the cache as it behaved before limits could be set. Entries over the new limits
+    /// are trimmed at once, farthest from the current index first; the current image and the entry
+    /// being decoded are never trimmed.
+    /// </summary>
+    public void Limits( int maxImages, long maxBytes )
+    {
+      if ( maxImages < 1 )
+      { throw new ArgumentOutOfRangeException( "maxImages", maxImages, "At least one image must be cached" ); }
+      if ( maxBytes < 0 )
+      { throw new ArgumentOutOfRangeException( "maxBytes", maxBytes, "The byte limit cannot be negative" ); }
+
+      m_QueueLock.AcquireWriterLock( -1 );
+      try
+      {
+        m_MaxCachedImages = maxImages;
+        m_MaxCacheBytes = maxBytes;
+        // Only list culling runs here; memory mode is left to the loader and ReclaimMemory.
+        ExpungeCache( false );
+      }
+      finally
+      {
+        m_QueueLock.ReleaseWriterLock();
+      }
+    }
+
+    /// <summary>
+    /// Reports the limits last passed to Limits, or the defaults of 3 entries and no byte limit.
+    /// </summary>
+    public void Limits( out int maxImages, out long maxBytes )
+    {
+      m_QueueLock.AcquireReaderLock( -1 );
+      try
+      {
+        maxImages = m_MaxCachedImages;
+        maxBytes = m_MaxCacheBytes;
+      }
+      finally
+      {
+        m_QueueLock.ReleaseReaderLock();
+      }
+    }
+
+    /// <summary>
+    /// The pixel bytes held by loaded, valid bitmaps right now, which is the total the byte limit
+    /// is measured against.
+    /// </summary>
+    public long CachedBytes()
+    {
+      m_QueueLock.AcquireReaderLock( -1 );
+      try
+      {
+        return CacheSize();
+      }
+      finally
+      {
+        m_QueueLock.ReleaseReaderLock();
+      }
+    }
 
     /// <summary>
     /// Runs LoadingThread at below-normal priority; m_Running is already true from its initializer,
@@ -139,7 +204,8 @@
                 if ( m_ImmediateStack.Count > 0 || m_LoadingStack.Count > 0 )
                 {
                   // Immediate requests are served first; after that, at most one background entry
-                  // is loaded per pass, taken from the top of the stack.
+                  // is taken from the top of the stack per pass, and it is either loaded or, when
+                  // the byte limit would only discard it again, dropped undecoded.
                   LoadImmediateImage();
                   if ( m_LoadingStack.Count > 0 )
                   {
@@ -147,7 +213,18 @@
                     if ( !ImaginaWorkspace.Instance.ImageFileLocked( imageCached.m_FileName ) )
                     {
                       imageCached = m_LoadingStack.Pop();
-                      LoadImageCached( imageCached );
+                      if ( WouldBeExpunged( imageCached ) )
+                      {
+                        // An entry still waiting in either queue stays listed and Queued, so the
+                        // next pop judges it again; otherwise it leaves the list like an
+                        // expunged entry.
+                        if ( !m_LoadingStack.Contains( imageCached ) && !m_ImmediateStack.Contains( imageCached ) )
+                        { m_CachedImages.Remove( imageCached ); }
+                      }
+                      else
+                      {
+                        LoadImageCached( imageCached );
+                      }
                     }
                   }
                 }
@@ -311,8 +388,8 @@
         m_CurrentlyLoading = null;
       }
 
-      // First the list is culled to at most three entries, then memory is reclaimed if it is low,
-      // and finally ExpungeCache runs again in memory mode.
+      // First the list is culled to the entry and byte limits, then memory is reclaimed if it is
+      // low, and finally ExpungeCache runs again in memory mode.
       ExpungeCache( false );
 
       // Make sure the garbage collector is doing it's job, especially when
@@ -621,6 +698,7 @@
       if ( m_CachedImages.Count > 0 )
       {
         diag += "Holding " + m_CachedImages.Count + " cached images\r\n";
+        diag += "Using " + ( CacheSize() >> 20 ) + " Mb in loaded bitmaps\r\n";
         foreach ( ImageCached imageCached in m_CachedImages )
         {
           switch ( imageCached.m_LoadState )
@@ -645,17 +723,19 @@
       {
         diag += "No cached images held\r\n";
       }
+      diag += "Limited to " + m_MaxCachedImages + " images and ";
+      diag += m_MaxCacheBytes > 0 ? ( m_MaxCacheBytes >> 20 ) + " Mb\r\n" : "no byte limit\r\n";
       m_QueueLock.ReleaseReaderLock();
       return diag;
     }
 
     /// <summary>
     /// Adds the pixel bytes of loaded, valid bitmaps only; entries that are queued, failed or have
-    /// no bitmap count as zero.
-    /// </summary>
-    private int CacheSize()
-    {
-      int size = 0;
+    /// no bitmap count as zero. The total is kept as a long so that caches above 2 Gb do not wrap.
+    /// </summary>
+    private long CacheSize()
+    {
+      long size = 0;
       foreach ( ImageCached imageCached in m_CachedImages )
       {
         if ( imageCached.m_LoadState == ImageCached.LoadState.Loaded
@@ -669,7 +749,8 @@
 
     /// <summary>
     /// Each pass removes the loaded entry farthest from the current index. In memory mode it
-    /// repeats while memory is not good; otherwise it repeats while more than three entries remain.
+    /// repeats while memory is not good; otherwise it repeats while OverLimits reports the list
+    /// over its entry or byte limit.
     /// </summary>
     private void ExpungeCache( bool conserveMemory )
     {
@@ -681,7 +762,7 @@
         if ( conserveMemory )
         { shouldCull = !ImaginaWorkspace.GoodAmountOfMemory(); }
         else
-        { shouldCull = m_CachedImages.Count > 3; }
+        { shouldCull = OverLimits(); }
 
         int distance = 0;
         ImageCached cachedWorst = null;
@@ -693,8 +774,11 @@
           {
             dist = ImageDistance( cached.m_Index, m_CurrentImage );
             // A distance of 0, meaning the current image, is never chosen. Entries below Loaded
-            // are skipped because they may still be decoding, and ties keep the first one found.
-            if ( dist > 0 && distance < dist && cached.m_LoadState >= ImageCached.LoadState.Loaded )
+            // are skipped because they may still be decoding, and so is the entry the loader is
+            // decoding with the lock released, even once it reports Loaded. Ties keep the first
+            // one found.
+            if ( dist > 0 && distance < dist && cached.m_LoadState >= ImageCached.LoadState.Loaded
+              && cached != m_CurrentlyLoading )
             {
               distance = dist;
               cachedWorst = cached;
@@ -719,6 +803,46 @@
         }
         ImaginaWorkspace.GarbageCollect( false );
       }
+    }
+
+    /// <summary>
+    /// True while the list holds more entries than the entry limit, or, with a byte limit set,
+    /// while loaded bitmaps hold more pixel bytes than it allows. Runs with the queue writer lock
+    /// held.
+    /// </summary>
+    private bool OverLimits()
+    {
+      if ( m_CachedImages.Count > m_MaxCachedImages )
+      { return true; }
+      return m_MaxCacheBytes > 0 && CacheSize() > m_MaxCacheBytes;
+    }
+
+    /// <summary>
+    /// True when a queued background entry would be the first one ExpungeCache disposes straight
+    /// after its decode: a byte limit is set, loaded bitmaps already fill it, the entry is not the
+    /// current image, and no other loaded entry is as far or farther from the current index. Runs
+    /// with the queue writer lock held.
+    /// </summary>
+    private bool WouldBeExpunged( ImageCached imageCached )
+    {
+      if ( m_MaxCacheBytes <= 0 || imageCached.m_Immediate
+        || imageCached.m_LoadState != ImageCached.LoadState.Queued )
+      { return false; }
+      if ( CacheSize() < m_MaxCacheBytes )
+      { return false; }
+
+      int distance = ImageDistance( imageCached.m_Index, m_CurrentImage );
+      if ( distance == 0 )
+      { return false; }
+
+      foreach ( ImageCached cached in m_CachedImages )
+      {
+        // An equal distance keeps the entry, because ExpungeCache may pick the other one first.
+        if ( cached != imageCached && cached.m_LoadState >= ImageCached.LoadState.Loaded
+          && ImageDistance( cached.m_Index, m_CurrentImage ) >= distance )
+        { return false; }
+      }
+      return true;
     }
 
     /// <summary>
@@ -766,5 +890,14 @@
     bool m_PauseHonoured;
     GeBitmap.GeRawDevelopment m_RawDevelopment = new GeBitmap.GeRawDevelopment();
     long m_RawFrameCount = 0;
+    /// <summary>
+    /// Largest number of entries list culling keeps; guarded by m_QueueLock.
+    /// </summary>
+    int m_MaxCachedImages = 3;
+    /// <summary>
+    /// Largest total of pixel bytes in loaded bitmaps, or 0 for no byte limit; guarded by
+    /// m_QueueLock.
+    /// </summary>
+    long m_MaxCacheBytes = 0;
   }
 }
